The forex window polls the intraday server every ten seconds, even while it is minimized and nobody can see the grid. That is wasted traffic and churn in the shared Quote table. While the window is minimized it should send no requests. When the user restores it, it should fetch fresh rates at once instead of showing stale data until the next tick.

Today frm802_Load starts a Timer with a 10000 ms interval, and tmr_Tick calls RequestData unconditionally. Every tick POSTs to RegionalCurrency. Every response then goes through Result, which clears ListData, rewrites prices on the Quote rows and advances cnt once per currency. Nothing checks whether the form is showing. A minimized window keeps the request cycle going exactly as a visible one does.

Stopping the timer on minimize and starting it again on restore is one option. I prefer to leave tmr alone and skip inside tmr_Tick. frm802_FormClosed already owns tmr.Enabled as its "stopped" signal, and toggling it from a second place would blur that. So tmr_Tick checks WindowState. If the form is minimized, it records in a pollSkipped field that a tick was missed and returns without calling RequestData. A new Resize handler notices when the form leaves the minimized state. If a tick was skipped, it clears the flag and calls RequestData straight away. The handler is subscribed in frm802_Load, next to the Tick subscription, in the same code-wired style as tmr. I don't rely on the designer for it.

Because the handler is keyed on pollSkipped, a quick minimize-and-restore with no tick in between causes no extra request. Ordinary resizing or maximizing from a normal state also does nothing, since the flag is false. Restoring straight to maximized counts as a restore, because only "not minimized" is tested. The handler also requires tmr.Enabled. That way a Resize raised while the form is closing cannot start a request after frm802_FormClosed has disabled the timer and destroyed the quote control's events. The first request in frm802_Load stays unconditional. A form opened minimized still fills once, then skips ticks until it is restored. The header comment says requests go out every ten seconds, so it gets a sentence about the minimized case.

Consider three currencies and a window left minimized for sixty seconds. With the present code, six ticks send six POSTs. Result runs six times and cnt climbs by 18 while nobody sees the grid. With the new code, those six ticks send nothing and cnt does not move. On restore, exactly one POST goes out and cnt climbs by 3. If the user minimizes and restores within five seconds, between two ticks, both versions send no extra request and the next tick proceeds as usual.

A test should minimize the form across at least one tick and check that no request is sent. It should then restore the form and check that exactly one request follows and that pollSkipped is false again. A second case should minimize and restore with no tick in between and confirm no extra request. A third should close the form while it is minimized and confirm that nothing is requested afterwards.

@@ -2,7 +2,9 @@
  * Shows regional exchange rates in a quote grid refreshed by polling. On load, and then every ten
  * seconds, a POST asks the intraday server's RegionalCurrency endpoint for entries of type CUR.
  * The Result callback rebuilds the quote control's code list and inserts or updates each currency
- * in the shared Quote table. Closing stops the timer and releases the quote control's events.
+ * in the shared Quote table. Ticks that fall while the form is minimized send no request, and
+ * restoring the form then requests at once. Closing stops the timer and releases the quote
+ * control's events.
  */
 using System;
 using System.Windows.Forms;
@@ -41,11 +43,34 @@
             tmr.Interval = 10000; // every 10sec
             tmr.Tick += new EventHandler(tmr_Tick);
             tmr.Enabled = true;
+            this.Resize += new EventHandler(frm802_Resize);
         }
+
+        /// <summary>
+        /// Set when a tick is skipped because the form is minimized; frm802_Resize then requests
+        /// once as soon as the form is shown again.
+        /// </summary>
+        private bool pollSkipped = false;
 
         void tmr_Tick(object sender, EventArgs e)
         {
+            // Nobody sees the grid while minimized, so the request waits for the restore.
+            if (this.WindowState == FormWindowState.Minimized)
+            {
+                pollSkipped = true;
+                return;
+            }
             RequestData();
+        }
+
+        void frm802_Resize(object sender, EventArgs e)
+        {
+            // tmr.Enabled is false once the form is closing, so no request starts after that.
+            if (pollSkipped && tmr.Enabled && this.WindowState != FormWindowState.Minimized)
+            {
+                pollSkipped = false;
+                RequestData();
+            }
         }
 
         private void RequestData()
